Canceling a machine info retrieval on a Kurofune device only works while the status request is running. If the caller cancels once calibration data is being fetched, or if the status request finishes despite the cancel, the callback still fires with a result nobody wants, and calibration data may be requested for nothing. Canceling with the id returned by getMachineInfo should reliably end that retrieval: no calibration request starts after the cancel is noticed, and the callback is not invoked, even with an error. Retrievals that are not canceled must deliver exactly what they do today.

The promise I want to keep is already written in the worker: the comment on the error branch says that after a cancel the caller receives no result at all. That holds only when the status response itself carries ERROR_CONNECTION_CANCELED. Every other path through the worker ends in param.Callback(res), whether or not somebody has asked for the retrieval to stop.

The cause is that Cancel does nothing here except forward the thread id to the service. This class hands out the id from getMachineInfo but keeps no memory of it, so the worker learns of a cancel only if the service turns it into an error on the status response. Once the status response comes back clean, nothing between there and the callback asks the question again. The comment before the calibration request even says that errors in its response are not inspected.

Take a worker whose managed thread id is 12. The status request succeeds, the calibration request is under way, and the caller invokes Cancel(12). Today the id goes to the service, the calibration call returns something, and the worker carries on. If that something is null, Calibrations is left alone; if not, its CalibrationList is copied over. Either way the callback runs with res, although the caller has withdrawn the request.

The obvious small fix is to look for the cancel error in the calibration response, as the status branch does. I decide against it as the main mechanism. It depends on how the service reports a cancel from that call, it does nothing for a null response, and it misses a cancel that lands after the calibration call returns or just as the status call completes. The question is whether this retrieval was canceled, and the class that issued the id can answer that directly.

So I keep a dictionary of outstanding workers, from managed thread id to a bool that turns true once Cancel is called with that id. The id is already the handle that callers hold, so no signature changes. A single flag on the object would be simpler, but getMachineInfo can be called again while an earlier worker is running, and canceling one retrieval must not silence the other.

The entry has to exist before the thread starts. If I registered after Start, a fast worker could finish first and leave behind an entry that nothing removes. The managed thread id is available on an unstarted Thread, so I read it, register it, and then start. If Start throws, the worker never runs and cannot clean up, so the entry is removed on the spot and the exception is rethrown to the existing catch, which logs it and returns -1 as before.

Removal matters for a second reason: managed thread ids can be reused after a thread ends. A stale true value under 12 must not silence a later worker that happens to get 12. Registering always writes false, and the worker's entry point releases the entry in a finally block, so every exit clears it, including an exception from a query or from the callback. I do not catch such exceptions; they leave the worker as they do now.

To get that finally without burying the retrieval under another level of nesting, I split the worker in two. OnGetMachineInfo stays the thread's entry point and owns the lifetime of the entry, while the steps move into their own method that receives the AsynParam and the thread id. The LogMethod label keeps its present text, so the trace still reads the same.

There are two moments at which the worker consults the mark. The first is after the status errors have been dealt with and before the calibration request: if Cancel(12) has arrived by then, the worker logs the same "User cancel" warning the error branch uses and returns, so the device is not queried for data nobody will read. The second is at delivery, and it covers everything that happens during the calibration call.

Delivery needs care about races. Checking the mark and then removing the entry separately would let a cancel slip in between and be lost. I do both under one lock: releasing the entry returns whether it was canceled, and only then is the callback invoked. A cancel that gets the lock first wins; one that comes after finds no entry and is simply forwarded to the service. That last window cannot be closed without holding the lock during the callback, which would make another thread calling Cancel wait on the caller's own code. The documentation on Cancel should state this limit.

In Cancel, the order is mark first, then forward. If the service ends a query early because of the call, the worker may wake immediately, and it must find the mark already set. An id that is not outstanding, such as -1 or one belonging to a finished worker, changes nothing in the dictionary and still goes to the service, exactly as today.

The error path changes in one visible way. Suppose the status response for worker 12 has a single error with message id E1, which is not the cancel code, and Cancel(12) has been called. Today "Get Machine Info failed. Message ID: E1" is logged and the callback receives res. Afterwards the message is still logged, because it is useful for diagnosis, but the callback is not invoked. Without the cancel, both the log entry and the callback remain. The comment there needs a matching correction.

For an uncanceled worker the results do not move. The entry for 12 stays false, the calibration request uses the same senderId, a null calibration response still leaves Calibrations unchanged, and the callback receives the same res on the same worker thread. The constructor keeps its single service parameter, which matters because DeviceConnectorFactory creates this class with just that. A caller that blocks until its callback arrives would wait forever after a late cancel, but it is already exposed to that when the cancel lands during the status request.

Tests should use a service stand-in that can pause inside each query. They should pin down that a cancel during calibration yields no callback, that one during a status call which then succeeds yields neither a calibration request nor a callback, and that one alongside an ordinary status error yields no callback. With two workers running, canceling one must leave the other's delivery intact. What still has to be checked is how the service clears its own cancel flag, since skipping calibration means one fewer call that might probably reset it.

@@ -3,9 +3,10 @@
  * DestinationConfirm runs one status query and checks that the device answering it is the expected
  * model and serial number, reporting the outcome as an ErrorCodeDef. getMachineInfo starts a
  * worker thread that fetches status, then calibration data, and delivers the merged result through
- * the caller's callback. The worker's managed thread id is returned as a handle, and Cancel
- * forwards such an id to the service. ConvertTrayNames rewrites a status response's input-tray
- * names into this program's tray names.
+ * the caller's callback. The worker's managed thread id is returned as a handle. Cancel marks the
+ * worker with that id as canceled, so that its callback is not invoked, and forwards the id to
+ * the service. ConvertTrayNames rewrites a status response's input-tray names into this
+ * program's tray names.
  */
 using Com.Ralvirix.Obdavia.Model;
 using Com.Ralvirix.Obdavia.Model.Enums;
@@ -26,6 +27,11 @@
 
         private readonly KurofuneService kfService = null;
 
+        // Workers started by getMachineInfo whose result is still outstanding, keyed by managed
+        // thread id. The value turns true once Cancel has been called with that id. Every access
+        // is made while holding the lock on this dictionary.
+        private readonly Dictionary<int, bool> outstandingWorkers = new Dictionary<int, bool>();
+
         public KurofuneDeviceCapability(KurofuneService service)
             : base(service)
         {
@@ -35,8 +41,17 @@
             this.kfService = (KurofuneService)this.Service;
         }
 
+        /// <summary>
+        /// Cancels the worker whose id getMachineInfo returned; its callback is then not invoked.
+        /// Only a worker that has already begun to hand over its result still completes the
+        /// callback. An id that belongs to no outstanding worker is just forwarded to the service.
+        /// </summary>
         public override void Cancel(int threadId)
         {
+            // The worker is marked before the service is told, so that a query which the service
+            // ends early finds the mark already set when it returns.
+            MarkWorkerCanceled(threadId);
+
             // Besides the base cancel, this raises the service's cancel flag, which its polling
             // loops check before each attempt.
             this.kfService.Cancel(threadId);
@@ -112,9 +127,23 @@
                 AsynParam param = new AsynParam(null, null, readEndCallback);
 
                 var thread = new Thread(OnGetMachineInfo);
-                thread.Start(param);
-
-                return thread.ManagedThreadId;
+                int threadId = thread.ManagedThreadId;
+
+                // Registered before the start, because a fast worker could otherwise finish first
+                // and leave an entry behind that nothing removes.
+                RegisterWorker(threadId);
+                try
+                {
+                    thread.Start(param);
+                }
+                catch
+                {
+                    // The worker never ran, so it cannot release its own entry.
+                    ReleaseWorker(threadId);
+                    throw;
+                }
+
+                return threadId;
             }
             catch (Exception ex)
             {
@@ -125,9 +154,26 @@
 
         private void OnGetMachineInfo(object obj)
         {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                RetrieveMachineInfo((AsynParam)obj, threadId);
+            }
+            finally
+            {
+                // Thread ids can be reused, so no entry may outlive its worker.
+                ReleaseWorker(threadId);
+            }
+        }
+
+        /// <summary>
+        /// Fetches status, then calibration data, and delivers the merged result unless the worker
+        /// has been canceled in the meantime.
+        /// </summary>
+        private void RetrieveMachineInfo(AsynParam param, int threadId)
+        {
             using (dev.LogMethod(log, "OnGetMachineInfo"))
             {
-                AsynParam param = (AsynParam)obj;
                 // The same sender id is used for both the status request and the calibration
                 // request that follows it.
                 string senderId = Guid.NewGuid().ToString();
@@ -137,7 +183,7 @@
                 {
                     // A cancel error ends the worker without invoking the callback, so after a
                     // cancel the caller receives no result at all; any other error is logged and
-                    // passed to the callback.
+                    // passed to the callback, unless this worker has been marked as canceled.
                     if (res.Errors.Find(x => x.MessageId == ServerErrorConstants.ERROR_CONNECTION_CANCELED) == null)
                     {
                         // Log error message
@@ -150,7 +196,7 @@
                         // All failing message ids are joined with commas, e.g. two errors "E1" and
                         // "E2" are logged as "E1,E2".
                         log.Error("Get Machine Info failed. Message ID: " + string.Join(",", messageIdList.ToArray()));
-                        param.Callback(res);
+                        DeliverMachineInfo(param, threadId, res);
 
                         return;
                     }
@@ -159,15 +205,85 @@
                     return;
                 }
 
+                // The status request can succeed although a cancel arrived while it was running.
+                // The device is then not asked for calibration data that nobody will read.
+                if (IsWorkerCanceled(threadId))
+                {
+                    log.Warn("User cancel");
+                    return;
+                }
+
                 // Errors in the calibration response are not inspected; a null response leaves
-                // Calibrations unchanged and the status result is still delivered.
+                // Calibrations unchanged. The status result is still delivered in both cases,
+                // unless a cancel arrived during the request.
                 CalibrationResponseParams calibrationResponse = this.kfService.GetCalibrationInfo(senderId);
                 if (calibrationResponse != null)
                 {
                     res.Calibrations = calibrationResponse.CalibrationList;
                 }
 
-                param.Callback(res);
+                DeliverMachineInfo(param, threadId, res);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callback with the result, or drops the result if the worker was canceled.
+        /// </summary>
+        private void DeliverMachineInfo(AsynParam param, int threadId, StatusSystemResponseParams res)
+        {
+            // Releasing the entry and reading its mark is one step under the lock, so a cancel
+            // either stops the callback here or comes too late. The callback itself runs outside
+            // the lock.
+            if (ReleaseWorker(threadId))
+            {
+                log.Warn("User cancel");
+                return;
+            }
+
+            param.Callback(res);
+        }
+
+        private void RegisterWorker(int threadId)
+        {
+            lock (this.outstandingWorkers)
+            {
+                this.outstandingWorkers[threadId] = false;
+            }
+        }
+
+        private void MarkWorkerCanceled(int threadId)
+        {
+            lock (this.outstandingWorkers)
+            {
+                // Unknown ids are not added, since no worker would ever release them.
+                if (this.outstandingWorkers.ContainsKey(threadId))
+                {
+                    this.outstandingWorkers[threadId] = true;
+                }
+            }
+        }
+
+        private bool IsWorkerCanceled(int threadId)
+        {
+            lock (this.outstandingWorkers)
+            {
+                bool canceled;
+                return this.outstandingWorkers.TryGetValue(threadId, out canceled) && canceled;
+            }
+        }
+
+        /// <summary>
+        /// Removes the worker's entry and returns whether it was marked as canceled. Returns false
+        /// if the entry has already been removed.
+        /// </summary>
+        private bool ReleaseWorker(int threadId)
+        {
+            lock (this.outstandingWorkers)
+            {
+                bool canceled;
+                this.outstandingWorkers.TryGetValue(threadId, out canceled);
+                this.outstandingWorkers.Remove(threadId);
+                return canceled;
             }
         }
 
